Catalog packages of type "installer" only work when the downloaded file is itself a program. Many vendors ship Windows Installer packages (.msi). Such a file is not an executable, so the install step cannot start it as a process. Windows Installer also reports "succeeded, restart needed" with exit codes other than zero, and both install and uninstall currently treat those as failures. MSI installs also print nothing, so a failure ends with no usable reason. I want .msi installer packages to install properly and msiexec restart codes to count as success. A failed MSI install should still give a meaningful reason.

Today the "installer" branch of InstallAsync hands the downloaded file straight to the script runner: `_runner.RunAsync(packageFile, pkg.Args ?? "", dir, limit.Token)`. That works for an .exe setup program. An .msi, though, is a database that Windows Installer reads, not an executable image. The runner returns a RunResult carrying the captured Output, so it probably starts processes with redirected output and without the shell. That kind of launch cannot open a document type. The practical effect is that an .msi entry in the catalog either fails to start or fails in some unclear way. Either way it never installs.

The second problem is the exit-code check. After the run, InstallAsync throws `install.failed` whenever `res.ExitCode != 0`. AppUninstaller.RunAsync does the same with `uninstall.failed`. msiexec reports 3010 when it succeeded but a restart is required, and 1641 when it succeeded and started a restart. The uninstall side can already be pointed at msiexec, with an Exe such as `%SystemRoot%\System32\msiexec.exe` and Args like `/x {product code} /qn`. A clean removal that merely wants a reboot is therefore reported to the user as a failure. The same would happen on install as soon as .msi files could be run at all.

The third problem is the failure text. FailureText.Summarize works on the process output. msiexec writes nothing to standard output, so a real failure, for example 1603, would collapse into `failure.noOutput`. Windows Installer can write its own log with `/l`. The `e` flag limits that log to error messages, which is exactly the material Summarize's Cause pattern is tuned for ("error", "failed"). An error-only log keeps the summary short and relevant. A verbose log would drown the two chosen lines in action-start noise.

I am choosing to keep the package type as "installer" and decide by the downloaded file's extension. The catalog format stays exactly as it is, and no new type string is needed. `Path.GetFileName(pkg.File)` already keeps the extension when building `dest`, so `packageFile` ends in `.msi` whenever the catalog file does. A separate "msi" type would be an option, but it would need a new catalog value and a new branch next to the `install.unknownType` fallback, for no real gain. The extension check is case-insensitive, so `Viewer.MSI` qualifies too. Any other extension goes down the unchanged direct-run path.

The msiexec program name becomes an init property, next to `PowerShellExe` and following the same pattern. Tests can point it at a stub, and a caller can use a full system path if it wants. The default is "msiexec.exe". Callers that construct PackageInstaller with `new PackageInstaller(_channel, _runner, _tempRoot)` and set nothing else get the default.

The rules themselves go into one small internal static class that both install and uninstall use. It holds the extension test, a test for whether a program path is msiexec, the success-code set {0, 3010, 1641}, the argument builder, and the routine that joins the log tail onto the process output. Keeping the codes in one place matters because install and uninstall must agree on them. A second copy inside AppUninstaller would drift. I considered folding this into WindowsPrompt or FailureText. But WindowsPrompt only guesses about confirmation dialogs, and FailureText knows nothing about programs or exit codes, so neither fits.

The arguments for an install are `/i "<msi path>" /le "<log path>"`, followed by the catalog's pkg.Args trimmed, if any. Both paths are quoted because the work folder lives under the user's temp path, and that can contain spaces. The catalog arguments come last, so a catalog can still supply `/qn`, `/norestart` or public properties exactly as it does for .exe installers. The log goes into the work folder. The `finally` that deletes that folder after every outcome then cleans it up as well, so no extra cleanup is needed. The log must be read before the `InstallException` is thrown, and the new check does that.

Take a catalog entry with File `apps/viewer.msi` and Args `/qn`. Today the runner is asked to run `<dir>\viewer.msi` with arguments `/qn`. Afterwards it runs `msiexec.exe` with `/i "<dir>\viewer.msi" /le "<dir>\msiexec.log" /qn`, and the working directory is still `dir`. The call still receives `limit.Token`, so InstallTimeout and the timeout message behave as before. The stage message stays `install.runningConfirm`, which is right, because WindowsPrompt already treats any .msi as likely to raise a confirmation.

For the exit check in InstallAsync, I track whether msiexec was used through a nullable log path declared beside `RunResult res`. When it is null, the condition is the old `res.ExitCode != 0` and the text is the old summary of `res.Output`. When it is set, success means the code is in the success set. A failure summarises the output plus the log tail. With exit 3010 the new code reaches `rep.Finish("done", ...)`. Under the old check it would have thrown `install.failed`. With exit 1603 it throws `install.failed`, and the reason now comes from the error lines in the log rather than `failure.noOutput`.

Reading the log has edge cases. The file may not exist, for example when msiexec rejected its arguments before logging started. It may also be locked or unreadable. In those cases the helper returns the plain output, so the failure message is never replaced by an I/O error. That matches how WindowsPrompt swallows only IO and access exceptions. I read with `File.ReadLines`, which detects a byte-order mark, so a UTF-16 log decodes correctly. I keep only the last 200 lines so a large log does not get split in memory for nothing. I also drop the `===` banner lines that Windows Installer writes at the start and end of the log. Otherwise Summarize would always append "=== Logging stopped … ===" as the final line.

On the uninstall side, the exe branch records whether the expanded program's file name is `msiexec.exe`, ignoring case. If it is, the success set applies instead of a bare zero. The script branch and non-msiexec programs keep the `ExitCode != 0` rule. With Exe `%SystemRoot%\System32\msiexec.exe`, Args `/x {id} /qn` and exit 3010, the old code throws `uninstall.failed` and the new code returns normally. I do not inject a log option into uninstall arguments, because those come entirely from the catalog and I do not want to rewrite them. Existing callers pass `(app.Uninstall, _runner, ct, "powershell.exe")`, and that signature does not change.

Several comments become untrue and need mending: the file header's description of running a downloaded installer directly, the comment in the "installer" branch, the comment above the exit-code check, and AppUninstaller's summary about nonzero exits. Nothing here adds user-facing text. A restart-needed result is reported as a plain success, and a dedicated notice would need new localisation keys that belong to a separate piece of work.

Tests should pin down the following. An "installer" package named `x.msi` makes the runner receive the configured MsiExecExe and arguments starting with `/i "` followed by the downloaded path. An `.exe` package still receives its own path and raw args. Exit codes 3010 and 1641 finish as done, while 1603 throws. When a fake runner writes error lines into the log path, those lines show up in the failure message, and banner lines do not. Uninstall through an msiexec path returning 3010 succeeds. A script uninstall returning 3010 still fails.

@@ -1,7 +1,8 @@
 /*
  * Downloads a catalog package into a new temporary work folder and checks its SHA-256 against the
  * catalog value. It then either unpacks a zip and runs its PowerShell script, or runs a downloaded
- * installer directly, always under a time limit. Each operation has one CreepingReporter: download
+ * installer directly (an .msi through msiexec, where restart-needed exit codes count as success),
+ * always under a time limit. Each operation has one CreepingReporter: download
  * fills 0–70%, verification 70–74% and installation 74–99%, and that reporter must live from
  * download through install so the bar keeps moving. WindowsPrompt decides whether to warn that a
  * Windows confirmation may appear, FailureText shortens script output into a failure reason, and
@@ -34,6 +35,12 @@
     /// </summary>
     public string PowerShellExe { get; init; } = "powershell.exe";
 
+    /// <summary>
+    /// Used as the program for "installer" packages whose downloaded file is an .msi; init lets a
+    /// caller point at another msiexec executable.
+    /// </summary>
+    public string MsiExecExe { get; init; } = "msiexec.exe";
+
     /// <summary>설치 스크립트 상한. 대화상자에 답하지 않는 스크립트가 화면을 잠그지 않게 한다.</summary>
     public TimeSpan InstallTimeout { get; init; } = TimeSpan.FromMinutes(30);
 
@@ -182,6 +189,9 @@
 
             // 설치 스크립트에 쓰는 상한.
             RunResult res;
+            // Set only when an .msi runs through msiexec; it then changes the success test and the
+            // failure text below.
+            string? msiLog = null;
             // The linked source fires on user cancellation or after InstallTimeout. It only covers
             // the install step; the download above uses ct alone.
             using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
@@ -212,8 +222,16 @@
             {
                 rep.Stage("install", InstallStart, InstallEnd, Loc.T("install.runningConfirm"));
                 // For "installer" the downloaded file itself runs with the catalog arguments, with
-                // the work folder as its working directory.
-                res = await _runner.RunAsync(packageFile, pkg.Args ?? "", dir, limit.Token).ConfigureAwait(false);
+                // the work folder as its working directory. An .msi is not a program of its own, so
+                // msiexec installs it instead, writing an error-only log into the work folder.
+                if (MsiExec.IsPackage(packageFile))
+                {
+                    msiLog = Path.Combine(dir, "msiexec.log");
+                    res = await _runner.RunAsync(MsiExecExe,
+                        MsiExec.InstallArgs(packageFile, msiLog, pkg.Args), dir, limit.Token).ConfigureAwait(false);
+                }
+                else
+                    res = await _runner.RunAsync(packageFile, pkg.Args ?? "", dir, limit.Token).ConfigureAwait(false);
             }
             else throw new InstallException(Loc.T("install.unknownType", pkg.Type));
             }
@@ -223,8 +241,11 @@
                 throw new InstallException(Loc.T("install.timeout", (int)InstallTimeout.TotalMinutes));
             }
             // A nonzero exit code fails with a summary of the output, so Finish is reached only
-            // after a successful run.
-            if (res.ExitCode != 0) throw new InstallException(Loc.T("install.failed", FailureText.Summarize(res.Output)));
+            // after a successful run. For msiexec the restart-needed codes also count as success,
+            // and the log tail is read before the work folder is removed and joins the output.
+            if (msiLog is null ? res.ExitCode != 0 : !MsiExec.Succeeded(res.ExitCode))
+                throw new InstallException(Loc.T("install.failed", FailureText.Summarize(
+                    msiLog is null ? res.Output : MsiExec.OutputWithLog(res.Output, msiLog))));
             rep.Finish("done", Loc.T("install.done"));
         }
         finally
@@ -392,6 +413,52 @@
 }
 
 /// <summary>
+/// Windows Installer(.msi) 를 msiexec 로 돌릴 때의 규칙. 설치와 제거가 같은 성공 코드를 쓰도록 한곳에 둔다.
+/// </summary>
+internal static class MsiExec
+{
+    /// <summary>0 = success, 3010 = success with a restart needed, 1641 = success and a restart started.</summary>
+    private static readonly int[] SuccessCodes = [0, 3010, 1641];
+    /// <summary>Only the end of the log is kept for the failure summary.</summary>
+    private const int LogTailLines = 200;
+
+    public static bool IsPackage(string path) =>
+        string.Equals(Path.GetExtension(path), ".msi", StringComparison.OrdinalIgnoreCase);
+
+    public static bool IsMsiExec(string exe) =>
+        string.Equals(Path.GetFileName(exe), "msiexec.exe", StringComparison.OrdinalIgnoreCase);
+
+    public static bool Succeeded(int exitCode) => Array.IndexOf(SuccessCodes, exitCode) >= 0;
+
+    /// <summary>
+    /// Builds "/i "msi" /le "log"" followed by the catalog arguments, so the catalog can still add
+    /// /qn, /norestart or properties. Both paths are quoted because the temp folder may hold spaces.
+    /// </summary>
+    public static string InstallArgs(string msiPath, string logPath, string? extra)
+    {
+        var args = $"/i \"{msiPath}\" /le \"{logPath}\"";
+        return string.IsNullOrWhiteSpace(extra) ? args : args + " " + extra.Trim();
+    }
+
+    /// <summary>
+    /// msiexec prints nothing, so the error log's last lines are appended to the output, without
+    /// the "===" banner lines. A missing or unreadable log leaves the output as it is.
+    /// </summary>
+    public static string OutputWithLog(string output, string logPath)
+    {
+        try
+        {
+            if (!File.Exists(logPath)) return output;
+            var tail = File.ReadLines(logPath)
+                .Where(l => !l.TrimStart().StartsWith("===", StringComparison.Ordinal))
+                .TakeLast(LogTailLines);
+            return (output ?? "") + "\n" + string.Join('\n', tail);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return output; }
+    }
+}
+
+/// <summary>
 /// 카탈로그에 선언된 제거 방식(스크립트 또는 exe)을 실행한다.
 /// 경로와 인수의 환경 변수는 펼쳐서 쓴다.
 /// </summary>
@@ -400,13 +467,15 @@
     /// <summary>
     /// A script takes priority over an exe. Paths and arguments are expanded from environment
     /// variables and must exist. Each runs in its own folder, or "." when no directory can be
-    /// taken, and a nonzero exit fails with a summary of the output.
+    /// taken, and a nonzero exit fails with a summary of the output, except that an exe named
+    /// msiexec.exe also succeeds with its restart-needed codes.
     /// </summary>
     public static async Task RunAsync(UninstallInfo? uninstall, IScriptRunner runner,
         CancellationToken ct, string powershell = "powershell.exe")
     {
         if (uninstall is null) throw new InstallException(Loc.T("uninstall.notSupported"));
         RunResult res;
+        var viaMsiExec = false;
         if (!string.IsNullOrWhiteSpace(uninstall.Script))
         {
             var script = Environment.ExpandEnvironmentVariables(uninstall.Script);
@@ -420,10 +489,12 @@
             var exe = Environment.ExpandEnvironmentVariables(uninstall.Exe);
             if (!File.Exists(exe))
                 throw new InstallException(Loc.T("uninstall.noExe", exe));
+            viaMsiExec = MsiExec.IsMsiExec(exe);
             res = await runner.RunAsync(exe,
                 uninstall.Args is null ? "" : Environment.ExpandEnvironmentVariables(uninstall.Args), Path.GetDirectoryName(exe) ?? ".", ct).ConfigureAwait(false);
         }
         else throw new InstallException(Loc.T("uninstall.noMethod"));
-        if (res.ExitCode != 0) throw new InstallException(Loc.T("uninstall.failed", FailureText.Summarize(res.Output)));
+        if (viaMsiExec ? !MsiExec.Succeeded(res.ExitCode) : res.ExitCode != 0)
+            throw new InstallException(Loc.T("uninstall.failed", FailureText.Summarize(res.Output)));
     }
 }
